When a game session is put back, the restore finishes the same way whether everything went back or something did not. A failure only reaches the log, and a piece that stays changed without an error leaves no trace in the outcome. The app can tell that something is pending, but not what.

Whoever runs a restore should learn which pieces are still changed and, where an error was involved, its message. The latest outcome should also stay readable afterwards. Settings that are merely armed stay out of it. Restore order, logging and the pending check must keep working as they do today.

RestoreGameSessionAsync returns a bare Task. Every step in it is a try with a catch that moves on, and every one except the stop of the frame session passes the exception to App.LogError first. That is the right policy for the restore itself, because one stuck piece must not keep the others from going back. The cost is that the caller awaits a task that completes identically for a clean restore and for one where half the pieces failed.

The only other signal is GameSessionPending, a single boolean built from seven conditions joined with ||. After a restore it can say that something is still held, but not whether that is the display mode, the delivery setting or a session limit. Its own summary says that closing the main window must keep the app until the pending state is gone, so a user can be held there with no explanation the app is able to give.

Take a case where Delivery.Pending is true and Delivery.RestoreAsync throws an exception with the message "Access denied". Under the present lines the exception is logged, the Dscp step runs next, and the awaited task completes with nothing in it. Under the new lines the same exception is logged and the same next step runs, but the result holds one entry: the Delivery piece with the error "Access denied".

The second case is quieter. Suppose UploadGuard.RestoreAsync returns normally but UploadGuard.Pending is still true afterwards. Today nothing is even logged, since nothing was thrown and any result of the call is dropped. With the change the result holds the UploadGuard piece with a null error, which a caller can present as "still changed, no reason known". That is why I cannot settle for collecting exceptions: the pending state has to be read again after the steps have run.

So I want an identity for each piece, and the seven conditions in GameSessionPending already define the set. I turn them into an enum, GameSessionPiece, and move each condition into one switch, IsPending. The boolean, the restore steps and the final reading then all ask the same question in the same words. At present the conditions are written out once in the property and again, for six of the seven, in front of the restore calls, and those two copies could drift apart.

GameSessionPending has to behave exactly as before, including its short circuit. The present expression stops at the first true condition, so Limiter.Current() is not called when Display.Pending already answers. Any over the enum values stops at the first match too, and I declare the values in the order the || chain uses. If the display is pending and Limiter.Current() would throw, both versions return true without touching the limiter. Building a full list first would lose that.

The restore order is not the same as the pending order: session limits are removed straight after the game levers, while the property checks them last. I therefore keep the steps as explicit calls in their present sequence instead of looping over the enum. A loop would be shorter, but it would either reorder the work or need a second ordering, and the armed settings are handled between the background apps and the levers anyway.

Each step goes through RestorePieceAsync, which holds the try, the pending test, the logging and the recording of the message. The session limits need one exception. Today Limiter.RemoveSessionLimitsAsync is called unconditionally, so I give the helper an always flag that is tested before IsPending. Because of the || the limiter is not even queried first, and a failing Limiter.Current() cannot prevent the removal. The display step is synchronous, so its delegate calls Display.Restore() and returns a completed task. It still runs on the calling thread, because nothing is awaited before it.

What counts as left over deserves care. I considered reporting every piece that threw, but the unconditional limiter call makes that wrong: if the removal throws while no session limit is in force, nothing is left changed, and the user would be warned about nothing. The pending state decides, and the message only explains it. In that example the new result is empty and the exception is in the log, as it is today.

The final reading can itself throw, since the present code already treats each Pending check as something that belongs inside a try. FindLeftovers catches per piece, logs, and counts that piece as left over. Not being able to tell is closer to "still changed" than to "fine", and the message says why. If the restore step had already recorded an error for the piece, that earlier message wins, as it lies nearer to the cause.

The reading happens after the last step and before the finally block releases the gate. When this call holds the gate, another process cannot be partway through its own restore between the steps and the reading. When the two-minute wait timed out, the method carries on without the gate as it does now, and a late reading is still more truthful than remembering what each step looked like at its own moment. The GameCleanup.DisarmAsync condition stays on GameSessionPending and runs afterwards as before.

Armed settings stay out of the report. The comment in the method says an armed run changed only settings and can be kept across relaunches, and GameSessionPending does not count the GPU preference either. Listing them would make a restore called with includeArmed set to false look incomplete when it did precisely what it was asked. The consequence is that a failed disarm is still visible only in the log, and I state the exclusion in the documentation of the return value so nobody reads more into an empty list.

Changing the return type from Task to a Task with a result keeps ordinary awaiting callers compiling, and a caller that stores it as a plain Task is fine as well. Code that infers the variable type and later assigns another Task would not be, which is unlikely but still has to be checked across the program. I also keep the latest result in RestoreLeftovers, because a restore at startup probably finishes before there is a window to show anything. It starts empty and is replaced by each restore. Direct uses such as the game host's call to Dscp.RestoreAsync do not go through any of this.

Tests should pin a few things. A piece that throws and stays pending appears with its message, and the pieces after it are still restored. A piece that returns normally but stays pending appears with a null error. A limiter removal that throws with no session limit in force gives an empty list. The removal is attempted even when nothing is pending. Finally, GameSessionPending should be true for each of the seven pieces on its own and false when none is pending, and RestoreLeftovers should match the list the last call returned.

@@ -28,6 +28,23 @@
 
 namespace PelbeVan.App.Infrastructure;
 
+/// <summary>One kind of change a game run can leave behind. Each counts towards
+/// <see cref="AppServices.GameSessionPending"/>, which checks them in this order.</summary>
+public enum GameSessionPiece
+{
+    DisplayMode,
+    BackgroundApps,
+    GameLevers,
+    UploadGuard,
+    Delivery,
+    Dscp,
+    SessionLimits,
+}
+
+/// <summary>A piece that is still changed after a restore. The error is the message
+/// of what stopped it, or <see langword="null"/> when nothing was thrown.</summary>
+public sealed record GameRestoreLeftover(GameSessionPiece Piece, string? Error);
+
 /// <summary>
 /// Composition root. Everything stateful the app uses is built here, once, from
 /// the config file.
@@ -148,8 +165,11 @@
     /// has detected any game, so it must leave an armed session armed.
     /// </param>
     /// </summary>
-    public async Task RestoreGameSessionAsync(bool includeArmed = true)
-    {
+    /// <returns>The pieces still changed afterwards, empty when all went back.
+    /// Settings that are merely armed are never among them.</returns>
+    public async Task<IReadOnlyList<GameRestoreLeftover>> RestoreGameSessionAsync(bool includeArmed = true)
+    {
+        var errors = new Dictionary<GameSessionPiece, string>();
         using var gate = RestoreGate();
         bool acquired = false;
         // A wait that times out after 2 minutes leaves acquired false. The restore then goes ahead
@@ -164,13 +184,11 @@
         // which throws SemaphoreFullException.
         try
         {
-        try { if (Display.Pending) Display.Restore(); }
-        catch (Exception ex) { App.LogError(ex); }
-
-        // Pending() is queried before restoring, so a run that changed no background apps skips
-        // the restore call.
-        try { if (Background.Pending().Count > 0) await Background.RestoreAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
+        // A piece with nothing pending skips its restore call.
+        await RestorePieceAsync(GameSessionPiece.DisplayMode, errors,
+            () => { Display.Restore(); return Task.CompletedTask; });
+        await RestorePieceAsync(GameSessionPiece.BackgroundApps, errors,
+            async () => await Background.RestoreAsync());
 
         // An ARMED run changed only settings, so it can be kept across relaunches - useful
         // when it was armed for a session started from a game's own launcher, where the app
@@ -184,31 +202,32 @@
         try { if (armedToo && GpuPref.Pending) await GpuPref.DisarmAsync(null); }
         catch (Exception ex) { App.LogError(ex); }
 
-        try { if (Levers.Pending().Count > 0) await Levers.RevertAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
-
+        await RestorePieceAsync(GameSessionPiece.GameLevers, errors,
+            async () => await Levers.RevertAsync());
         // Called unconditionally, since session limits are removed whatever else the run did.
-        try { await Limiter.RemoveSessionLimitsAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
-
-        try { if (UploadGuard.Pending) await UploadGuard.RestoreAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
-
-        try { if (Delivery.Pending) await Delivery.RestoreAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
-
-        try { if (Dscp.Pending) await Dscp.RestoreAsync(); }
-        catch (Exception ex) { App.LogError(ex); }
+        await RestorePieceAsync(GameSessionPiece.SessionLimits, errors,
+            async () => await Limiter.RemoveSessionLimitsAsync(), always: true);
+        await RestorePieceAsync(GameSessionPiece.UploadGuard, errors,
+            async () => await UploadGuard.RestoreAsync());
+        await RestorePieceAsync(GameSessionPiece.Delivery, errors,
+            async () => await Delivery.RestoreAsync());
+        await RestorePieceAsync(GameSessionPiece.Dscp, errors,
+            async () => await Dscp.RestoreAsync());
 
         // The session name must match the one EtwFrameSource is built with below, or this stops
         // nothing. A failure here is not logged.
         try { PelbeVan.Core.Frames.EtwFrameSource.StopSession("PelbeVan-Frames"); } catch { }
+
+        // Read after every step has had its turn, and before the gate is released.
+        var leftovers = FindLeftovers(errors);
+        RestoreLeftovers = leftovers;
 
         // Close the auto-disarm window - but never out from under a run that is still
         // pending (Yes armed it with no game: the restore above deliberately skipped
         // it for that case, and this must not erase the only record that restore has).
         try { if (!GameSessionPending) await GameCleanup.DisarmAsync(); }
         catch (Exception ex) { App.LogError(ex); }
+        return leftovers;
         }
         finally            { if (acquired) { try { gate.Release(); } catch { } } }
     }
@@ -219,14 +238,49 @@
     /// prompt while this holds, however the repeat is reached, and closing the
     /// main window must keep the app until it has.
     /// </summary>
-    public bool GameSessionPending =>
-        Display.Pending
-        || Background.Pending().Count > 0
-        || Levers.Pending().Count > 0
-        || UploadGuard.Pending
-        || Delivery.Pending
-        || Dscp.Pending                               // QoS marking rules
-        || Limiter.Current().Any(l => l.Session);
+    public bool GameSessionPending => Enum.GetValues<GameSessionPiece>().Any(IsPending);
+
+    /// <summary>What the most recent restore left changed - empty when everything
+    /// went back, or when none has run since launch.</summary>
+    public IReadOnlyList<GameRestoreLeftover> RestoreLeftovers { get; private set; } =
+        Array.Empty<GameRestoreLeftover>();
+
+    private bool IsPending(GameSessionPiece piece) => piece switch
+    {
+        GameSessionPiece.DisplayMode => Display.Pending,
+        GameSessionPiece.BackgroundApps => Background.Pending().Count > 0,
+        GameSessionPiece.GameLevers => Levers.Pending().Count > 0,
+        GameSessionPiece.UploadGuard => UploadGuard.Pending,
+        GameSessionPiece.Delivery => Delivery.Pending,
+        GameSessionPiece.Dscp => Dscp.Pending,        // QoS marking rules
+        GameSessionPiece.SessionLimits => Limiter.Current().Any(l => l.Session),
+        _ => throw new ArgumentOutOfRangeException(nameof(piece)),
+    };
+
+    /// <summary>Runs one restore step in its own try. A throw is logged and its
+    /// message kept, so the steps after it still run.</summary>
+    private async Task RestorePieceAsync(GameSessionPiece piece,
+        Dictionary<GameSessionPiece, string> errors, Func<Task> restore, bool always = false)
+    {
+        try { if (always || IsPending(piece)) await restore(); }
+        catch (Exception ex) { App.LogError(ex); errors[piece] = ex.Message; }
+    }
+
+    /// <summary>The pending state decides what is left over; an error only explains
+    /// it. A step that threw with nothing left pending is not reported.</summary>
+    private List<GameRestoreLeftover> FindLeftovers(Dictionary<GameSessionPiece, string> errors)
+    {
+        var left = new List<GameRestoreLeftover>();
+        foreach (var piece in Enum.GetValues<GameSessionPiece>())
+        {
+            errors.TryGetValue(piece, out string? error);
+            bool pending = true;   // a state that cannot be read counts as left over
+            try { pending = IsPending(piece); }
+            catch (Exception ex) { App.LogError(ex); error ??= ex.Message; }
+            if (pending) left.Add(new GameRestoreLeftover(piece, error));
+        }
+        return left;
+    }
 
     /// <summary>One cross-process lock for the whole restore. Single-instance is
     /// user+integrity scoped (a standard-user console run is a second instance), so
